Binding SelectedItems on a ListView or DataGrid that already has a selection leaves the bound list without those items. They stay missing until the user deselects and reselects them, so a view model can act on fewer items than the screen shows highlighted.

Add an opt-in attached property, IncludeExistingSelection, that brings the list up to date with the current selection when the list is attached. It must work whichever of the two properties is set first, respect the DataGrid item type rules, and add nothing the list already holds. Without the option, behaviour stays as it is today.

The attached property works as a relay of events. When SelectedItems receives a non-null list, OnSelectedItemsChanged subscribes ListView_SelectionChanged and does nothing more in that branch, for the ListView and for the DataGrid alike. From then on the list learns about whatever changes. What was selected before the subscription raises no event while it simply stays selected, so it does not reach the list unless it is deselected and selected again. The header comment says so openly: only changes made after attaching are copied.

That is awkward because the property is called SelectedItems, and a reader of the bound list takes it to be the selection. A selection can easily exist before the list arrives: a SelectedIndex set in markup, or a binding that delivers the list late or replaces it when the data context changes. In each case the highlighted rows and the list disagree from the start.

Take a ListView over "a", "b" and "c" with "b" already selected, and an empty ObservableCollection<string> assigned to SelectedItems. Under the present lines the collection stays empty. If the user then also selects "c", the event carries only "c", so the list holds "c" while the screen shows "b" and "c". With the option on, the list holds "b" as soon as it is attached and "b", "c" after the second selection.

I do not want to make this the default. A caller may already fill the list by hand before binding it, or may count on it being empty after attaching, and either would notice a silent change. A separate boolean attached property, IncludeExistingSelection, defaulting to false, keeps every current user on the current behaviour and is easy to switch on in markup next to the binding.

The order of the two properties needs care. In XAML, attributes are applied in the order they are written, and a binding may deliver its value later still. If only the SelectedItems callback looked at the option, writing the option second would have no effect, and nothing would explain why. So the option gets its own changed callback, which performs the same copy when it turns true. If the option comes first, there is no list yet and the copy returns at once; the SelectedItems callback then does the work.

I considered clearing the list before filling it, which would make it match the selection exactly. I reject that because the list belongs to the view model, and emptying it as a side effect of attaching a control could destroy data. The header describes a handler that only removes what was deselected and adds what was selected, and adding only what is missing stays in that spirit. Items in the list that are not selected are therefore left alone, and the remarks on the property should say so.

Adding only missing items rests on list.Contains, which uses the item's equality. It stops a duplicate when the caller has prefilled the list with the same object. The cost is that two selected items which compare equal end up as one entry from the initial copy. I accept that, since a doubled entry for a prefilled list is the likelier nuisance, and selecting among equal items is shaky in WPF anyway.

The DataGrid has its own admission rule: a null item is skipped, and so is one whose type CanHoldType refuses. The initial copy has to apply the same rule, or the list could receive something at attach time that the handler would later refuse. Instead of writing the nested checks twice, I move them into a small predicate, CanAddToDataGridList, and call it from both places. The handler's outcome does not change: it still adds an item exactly when the type is known and accepted.

As an example of that rule, a DataGrid whose selection contains the integer 5 and the string "x", attached to an empty ObservableCollection<string>, gives an empty list today. With the option on, it gives a list with just "x", because string is not assignable from int. For a ListView the header names no such restriction, so the copy adds its items without a type check, and a list that rejects an item throws from Add as any IList would.

Adding to the bound list can run arbitrary code, since an observable collection notifies its listeners, and a listener may change the control's selection. Enumerating the live SelectedItems while that happens would risk an exception about a modified collection. I therefore copy the selection into an ArrayList first and walk that snapshot. System.Collections is already imported for IList, so no new using is needed.

I place the copy after the subscription instead of before it. That way a selection change triggered during the copy is still seen by the handler and is not lost in a gap. It also helps when a data context swap assigns the new list before the new items source: the old selection is copied in briefly, and when the control drops those items the resulting event removes them again from the list now attached. The exact order of those bindings is probably not something to rely on, so it is good that neither order leaves stale entries.

Switching the option from true to false does nothing, because there is nothing sensible to undo; the copied items are a real part of the selection by then. Setting SelectedItems to null does not reach the copy, as the call sits inside the check for a non-null new value. The header comment must change too, since its last sentence becomes false once the option is on.

Tests need an STA thread, because they create controls. They should pin down that an existing selection is ignored while the option is off, that it is copied when the option is set before the list and also when it is set after, and that a prefilled list gains no duplicate and loses no entry. For the DataGrid, a mixed selection should leave out the item of the wrong type. One more case should deselect a copied item and check that it leaves the list, since that shows the initial copy and the event handling work together.

@@ -3,8 +3,9 @@
  * into a bound IList. Setting the property attaches one SelectionChanged handler, and setting it
  * to null detaches it. The handler removes deselected items from the list and adds newly selected
  * ones. For a DataGrid, an item is added only when the list is an ObservableCollection<T> or
- * ExtendedObservableCollection<T> whose T accepts the item. Only selection changes made after
- * attaching are copied; the selection already present is not.
+ * ExtendedObservableCollection<T> whose T accepts the item. By default only selection changes made
+ * after attaching are copied. Setting the IncludeExistingSelection attached property to true also
+ * copies the selection that is already present when the list is attached.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,34 @@
             return (IList)element.GetValue(SelectedItemsProperty);
         }
 
+        /// <summary>
+        /// Whether items that are already selected when the SelectedItems list is attached are copied
+        /// into it. Items the list already holds are neither added again nor removed.
+        /// </summary>
+        public static readonly DependencyProperty IncludeExistingSelectionProperty =
+            DependencyProperty.RegisterAttached("IncludeExistingSelection", typeof(bool), typeof(ListControlExtensions),
+                new PropertyMetadata(false, OnIncludeExistingSelectionChanged));
+
+        public static void SetIncludeExistingSelection(DependencyObject element, bool value)
+        {
+            element.SetValue(IncludeExistingSelectionProperty, value);
+        }
+
+        public static bool GetIncludeExistingSelection(DependencyObject element)
+        {
+            return (bool)element.GetValue(IncludeExistingSelectionProperty);
+        }
+
+        private static void OnIncludeExistingSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The list may have been attached before this option was set, so the copy is made here
+            // as well. Without a list this does nothing.
+            if ((bool)e.NewValue)
+            {
+                CopyExistingSelection(d);
+            }
+        }
+
         private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ListView listView)
@@ -42,6 +71,7 @@
                 if (e.NewValue != null)
                 {
                     listView.SelectionChanged += ListView_SelectionChanged;
+                    CopyExistingSelection(listView);
                 }
             }
 
@@ -52,6 +82,7 @@
                 if (e.NewValue != null)
                 {
                     dataGrid.SelectionChanged += ListView_SelectionChanged;
+                    CopyExistingSelection(dataGrid);
                 }
             }
         }
@@ -96,16 +127,58 @@
                 // skipped.
                 foreach (var item in e.AddedItems)
                 {
-                    var type = item?.GetType();
-                    if (type != null)
+                    if (CanAddToDataGridList(list, item))
                     {
-                        if (CanHoldType(list, type))
-                        {
-                            list.Add(item);
-                        }
+                        list.Add(item);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the currently selected items to the attached list, if the option is set and a list is present.
+        /// </summary>
+        private static void CopyExistingSelection(DependencyObject d)
+        {
+            var list = GetSelectedItems(d);
+
+            if (list == null || !GetIncludeExistingSelection(d))
+            {
+                return;
+            }
+
+            // Adding to the list can trigger code that changes the selection, so a snapshot of the
+            // selection is enumerated.
+            if (d is ListView listView)
+            {
+                foreach (var item in new ArrayList(listView.SelectedItems))
+                {
+                    if (!list.Contains(item))
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+
+            if (d is DataGrid dataGrid)
+            {
+                foreach (var item in new ArrayList(dataGrid.SelectedItems))
+                {
+                    if (CanAddToDataGridList(list, item) && !list.Contains(item))
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an item selected in a DataGrid may be added to the list.
+        /// </summary>
+        private static bool CanAddToDataGridList(IList list, object item)
+        {
+            var type = item?.GetType();
+            return type != null && CanHoldType(list, type);
         }
 
         /// <summary>
